The config tag page mixes in labels that do not belong to the module it is showing. During a request, the progress bar is scaled to a count unrelated to the tags actually read, so it stops far too early or can be driven past its maximum. The choices offered for a list value can include options of other module types. After switching to a module of another type, the edit area still shows the old module's tag. Progress, choices and edit area should all follow the current module, and the edit area should be empty after such a switch.

The starting point is the request button. Before the loop, the handler takes iCount from BinTagsCount and passes it to AppPrograssState as the maximum. The loop then applies its own test: the label must be a SystemConfig tag, its u32Num1 must equal the module's eType, and its unit must be one of seven readable ones. BinTagsCount uses a different test. It counts every SystemConfig label whose u32Num1 lies from 0x9000 to 0x91FF, whatever the unit and whatever the module. The two numbers agree only by accident.

Take a module of type 0x9010 with 12 readable labels, in a store that holds 300 SystemConfig labels across 0x9000 to 0x91FF. Today the maximum is 300 and the loop sets the values 0 to 11, so the bar barely moves before the request is over. With the count following the loop's rule, the maximum is 12 and the same values 0 to 11 run along nearly the whole bar.

The opposite direction is worse. Suppose the module type is 0x9200, just outside the counted range, with 40 readable labels, while 25 labels fall inside the range. The maximum is then 25 and the loop goes on to value 26. AppPrograssValue probably hands that number to a WinForms ProgressBar, whose Value property throws for anything above Maximum, so the request would break off halfway. If no label at all falls inside the range, iCount is 0 and nothing is requested, even though the module has readable tags. Whether such module types exist still has to be checked, but a count that ignores the module is wrong either way.

I considered whether the range is a deliberate gate that keeps other module types from being requested. It cannot work as one: the count never compares u32Num1 with tModul.eType, so a single label of some unrelated type inside the range opens the loop for any module. The loop's own comparison is what really decides, so that is the rule I keep.

The cure is to let the count and the loop ask the same question. I put the question into BinTagIsRequest, which wants a label of the current module with one of the seven units the loop accepts now: eList, eNum, Milliamp, Millivolt, Milliwatt, Millisiemens and Microsiemens. The set of tags sent to ReqConfigItem stays the same for every module that gets past the count today. Merely correcting the condition in BinTagsCount would also give the right number, but it would leave two copies of a long unit test, and a later change to one of them would let the two numbers come apart again.

Another way would be to collect the matching labels into a list first and use its length as the maximum. That is sound too, but it replaces the shape of the handler and makes BinTagsCount pointless. Keeping the count and the loop separate but tied to one predicate is the smaller step. It relies on the store not changing between the two passes, which the present handler relies on as well.

I leave the progress step as it is: the value is set before each request and then incremented. For n requests it runs from 0 to n - 1, which always lies within a maximum of n. A module without any readable tag now gives a count of 0, so the loop is skipped and no bar is switched on for it. The grid rebuild after the block still happens in that case.

The second place where foreign labels get in is the choice list in EditShow. For an eList label it takes every SystemConfig label whose u32Num2 lies strictly above the active tag and less than 16 above it. It never looks at u32Num1. But u32Num1 is what ties a label to a module type, as the request loop shows, so two module types can use the same u32Num2 for different settings.

For example, let the active label have u32Num1 0x9010 and u32Num2 0x01020010, with an option at 0x01020011. If type 0x9020 also has a label at 0x01020011, both pass the present test and both are added to fldValueSelect, each under its own u16MinVal. With u32Num1 compared as well, only the option of type 0x9010 is offered. The window itself does not move: 0x01020011 to 0x0102001F still counts, and 0x01020020 still does not.

For this comparison I use tActivLbl.u32Num1 rather than the module. The options describe the active label, so the label is the natural reference, and the test then does not depend on the module being set. It assumes that option labels carry the same u32Num1 as the setting they belong to. That is probably so, since they sit directly above it in the same tag numbering, but it should be checked against the label store before this goes out. If options were stored under a shared type, they would vanish from the list.

The third place is xDataSet. It replaces tModul and rebuilds the grid, but tActivLbl stays, as its own comment admits. After a switch from type 0x9010 to 0x9020, the edit area keeps showing the name and tag of a 0x9010 label beside a list for 0x9020. I therefore drop the selection when it does not belong to the new module. The label texts become empty and the whole value row is hidden, so nothing suggests that there is something to edit. Picking a row afterwards fills the area again, because EditShow writes both texts.

I do not clear the selection on every call. Callers can hand over a module of the same type again, and losing the selection each time would be a nuisance nobody asked for. A label describes a type, not one particular device, so it remains valid for another module of the same type. The test is therefore whether the label belongs to the current module, not whether the object is a different one.

One caller passes its module with the null-forgiving operator, so null may well arrive at run time despite the signature. Reading the type straight from _tModul would turn that into an exception where the assignment alone accepts it. I ask BinTagIsModul instead, which answers false when no module is set; the old selection is then dropped, which is right, since there is no module it could belong to. EditShow returns at once while tActivLbl is null, so clearing has to be its own step. Making EditShow blank the area itself would also alter what appears before any row was ever selected, and I prefer to leave that alone.

A test should use a small label store with two module types that share some u32Num2 values. It should pin down that the maximum equals the number of ReqConfigItem calls, including a type outside 0x9000 to 0x91FF and a module with only group labels, where both are zero. It should check that the choices for a list label come from its own type only, with the tags 1 and 15 above it accepted and 16 above it refused. Finally it should call xDataSet with the same type, another type and null after a selection, and expect the edit area to stay in the first case and be empty in the other two.

@@ -38,7 +38,7 @@
         /// <summary>
         /// tModul stays null until xDataSet; while it is null the grid stays empty and a request
         /// click does nothing. tActivLbl holds the label of the last selected row and feeds
-        /// EditShow.
+        /// EditShow; it is null again once a module of another type is set.
         /// </summary>
         ZSysDataTypeModul? tModul = null;
         ZSysDataTypeText? tActivLbl = null;
@@ -117,12 +117,17 @@
             EditShow();
         }
         /// <summary>
-        /// Replacing the module rebuilds the list at once, but tActivLbl and the edit area keep the
-        /// previous selection.
+        /// Replacing the module rebuilds the list at once. tActivLbl and the edit area keep the
+        /// previous selection only if that label also belongs to the new module's type.
         /// </summary>
         public void xDataSet(ZSysDataTypeModul _tModul)
         {
             this.tModul = _tModul;
+
+            // Auswahl eines anderen Modultyps verwerfen
+            if (tActivLbl != null && !BinTagIsModul(tActivLbl))
+                EditClear();
+
             DataGridInit();
             DataGridFill();
 
@@ -258,34 +263,22 @@
             // Vorab die Aktiven Tags ermitteln
             int iCount = BinTagsCount();
 
-            // The progress maximum is the number of SystemConfig labels that BinTagsCount finds;
-            // with zero, no request is sent.
+            // The progress maximum is the number of labels that the loop below requests; with
+            // zero, no request is sent.
             if (iCount > 0)
             {
                 int iValue = 0;
                 AppPrograssState(true, iCount);
                 foreach (ZSysDataTypeText tLbl in clsZSysAppDataGlobal.gTextLbl.lstText)
                 {
-                    if (tLbl.eTag0 == clsZSysDataTextLbl.enumBaseTag.SystemConfig && tLbl.u32Num1 == (ushort)tModul.eType)
-                    {
-                        // Only measured or numeric units and eList are requested; labels with the
-                        // default unit or Group0/Group1 are listed but never read.
-                        if (
-                            tLbl.eUnit == clsZSysDataTextLbl.enumTagUnit.eList ||
-                            tLbl.eUnit == clsZSysDataTextLbl.enumTagUnit.eNum ||
-                            tLbl.eUnit == clsZSysDataTextLbl.enumTagUnit.Milliamp ||
-                            tLbl.eUnit == clsZSysDataTextLbl.enumTagUnit.Millivolt ||
-                            tLbl.eUnit == clsZSysDataTextLbl.enumTagUnit.Milliwatt ||
-                            tLbl.eUnit == clsZSysDataTextLbl.enumTagUnit.Millisiemens ||
-                            tLbl.eUnit == clsZSysDataTextLbl.enumTagUnit.Microsiemens
-                           )
-                        {
-                            AppInfoUpdate(tLbl.strNameSys[0]);
-                            AppPrograssValue(iValue++);
-                            // Each request passes the full tag from u32Num2 to the module.
-                            tModul.ReqConfigItem(tLbl.u32Num2);
-                        }
-                    }
+                    // Same rule as in BinTagsCount, so iValue stays below the maximum.
+                    if (!BinTagIsRequest(tLbl))
+                        continue;
+
+                    AppInfoUpdate(tLbl.strNameSys[0]);
+                    AppPrograssValue(iValue++);
+                    // Each request passes the full tag from u32Num2 to the module.
+                    tModul.ReqConfigItem(tLbl.u32Num2);
                 }
             }
             // Feldliste updaten
@@ -296,6 +289,21 @@
 
             AppPrograssState(false, 0);
             AppInfoUpdate("Done");
+        }
+        /// <summary>
+        /// Drops the selected label and empties the edit area; the value row stays hidden until
+        /// EditShow runs for a newly selected label.
+        /// </summary>
+        private void EditClear()
+        {
+            tActivLbl = null;
+
+            lblEditTag1.Text = "";
+            lblEditName.Text = "";
+            lblEditValue.Visible = false;
+            lblEditUnit.Visible = false;
+            fldValueEdit.Visible = false;
+            fldValueSelect.Visible = false;
         }
         /// <summary>
         /// Does nothing until a row has been selected; afterwards it shows the full tag as eight
@@ -333,11 +341,12 @@
                 // Local
                 foreach (ZSysDataTypeText tLbl in clsZSysAppDataGlobal.gTextLbl.lstText)
                 {
-                    if (tLbl.eTag0 == clsZSysDataTextLbl.enumBaseTag.SystemConfig)
+                    // Other module types can use the same u32Num2, so u32Num1 must match as well.
+                    if (tLbl.eTag0 == clsZSysDataTextLbl.enumBaseTag.SystemConfig && tLbl.u32Num1 == tActivLbl.u32Num1)
                     {
-                        // Option labels are the SystemConfig tags strictly above the active tag
-                        // and less than 16 above it; for 0x01020010 that covers 0x01020011 to
-                        // 0x0102001F.
+                        // Option labels are the tags of the same module type strictly above the
+                        // active tag and less than 16 above it; for 0x01020010 that covers
+                        // 0x01020011 to 0x0102001F.
                         if (tLbl.u32Num2 > tActivLbl.u32Num2 && tLbl.u32Num2 < tActivLbl.u32Num2 + (16))
                         {
                             // Each option is keyed by the option label's u16MinVal and shown by
@@ -356,8 +365,37 @@
 
         }
         /// <summary>
-        /// Counts SystemConfig labels whose u32Num1 lies in 0x9000 to 0x91FF, whatever their unit;
-        /// returns 0 when no module is set.
+        /// True for a SystemConfig label whose u32Num1 equals the type of the current module;
+        /// always false when no module is set.
+        /// </summary>
+        private bool BinTagIsModul(ZSysDataTypeText _tLbl)
+        {
+            if (tModul == null)
+                return false;
+
+            return _tLbl.eTag0 == clsZSysDataTextLbl.enumBaseTag.SystemConfig && _tLbl.u32Num1 == (ushort)tModul.eType;
+        }
+        /// <summary>
+        /// True for a label of the current module that has a value to read: only measured or
+        /// numeric units and eList, not the default unit or Group0/Group1.
+        /// </summary>
+        private bool BinTagIsRequest(ZSysDataTypeText _tLbl)
+        {
+            if (!BinTagIsModul(_tLbl))
+                return false;
+
+            return
+                _tLbl.eUnit == clsZSysDataTextLbl.enumTagUnit.eList ||
+                _tLbl.eUnit == clsZSysDataTextLbl.enumTagUnit.eNum ||
+                _tLbl.eUnit == clsZSysDataTextLbl.enumTagUnit.Milliamp ||
+                _tLbl.eUnit == clsZSysDataTextLbl.enumTagUnit.Millivolt ||
+                _tLbl.eUnit == clsZSysDataTextLbl.enumTagUnit.Milliwatt ||
+                _tLbl.eUnit == clsZSysDataTextLbl.enumTagUnit.Millisiemens ||
+                _tLbl.eUnit == clsZSysDataTextLbl.enumTagUnit.Microsiemens;
+        }
+        /// <summary>
+        /// Counts the labels that a request reads from the current module; returns 0 when no
+        /// module is set.
         /// </summary>
         private int BinTagsCount()
         {
@@ -368,11 +406,8 @@
 
             foreach (ZSysDataTypeText tLbl in clsZSysAppDataGlobal.gTextLbl.lstText)
             {
-                if (tLbl.eTag0 == clsZSysDataTextLbl.enumBaseTag.SystemConfig)
-                {
-                    if (tLbl.u32Num1 >= 0x9000 && tLbl.u32Num1 <= 0x91FF)
-                        iResult++;
-                }
+                if (BinTagIsRequest(tLbl))
+                    iResult++;
             }
             return iResult;
         }
